Two failure paths in the database wrapper report nothing. With Silent on, a connection attempt that throws returns false and leaves Errors empty. A query issued without an open connection returns null with no message in either mode. Every failure should be reported the way Silent dictates.

The class has one reporting rule. When Silent is true, failures go into Errors. Otherwise they go to a dialog. Query follows that rule in both of its catch blocks, and Connect follows it when Open returns without an open state. Two paths break the rule. In Connect's catch, the only code is guarded by `if (!Silent)`, so in silent mode the exception is dropped entirely. Connect returns false and Errors stays empty. In Query, the outer else that handles a missing or non-open m_Connection just returns null. It gives no dialog and adds no entry, even though that is a failure too.

Take a silent caller pointed at an unreachable server. Today Open throws, Connect returns false and Errors.Count is 0, so the caller has no idea why. With the fix, Errors holds one entry with the exception text. If that caller then runs Query, today it gets null and still nothing is recorded. With the fix it gets null and Errors also gains "Нет подключения к базе данных". A non-silent caller gets the same text in a dialog titled "Ошибка".

For Connect I turn the guard into an if/else. The silent branch adds `e.ToString()`, which is exactly what Query's generic catch stores. The existing dispatcher block stays untouched in the else branch, so the non-silent behaviour does not change. For Query, the else branch copies the Silent/MessageBox pattern that Connect already uses for its own "could not connect" case, and it keeps returning null so callers checking for null still work. I considered folding the not-connected case into an exception inside the try. That would change which message non-silent users see and mix up two different failures, so I keep it as a separate branch.

The else branch also covers m_Connection being null, which is the state after a successful Disconnect. So querying after a disconnect now reports too. Tests should check three things. A silent Connect to a closed port leaves exactly one entry in Errors. A silent Query on a fresh instance with no Connect adds the not-connected text and returns null. A successful Query adds nothing.

@@ -70,7 +70,9 @@
 					}
 				}
 			}catch (Exception e) {
-				if (!Silent) {
+				if (Silent) {
+					Errors.Add(e.ToString());
+				} else {
 					Main.Dispatcher.Invoke(new MethodInvoker(delegate() {
 						ErrorMessage frm = new ErrorMessage();
 						frm.TitleText = "Ошибка";
@@ -135,6 +137,11 @@
 					return null;
 				}
 			}else{
+				if (Silent){
+					Errors.Add("Нет подключения к базе данных");
+				}else{
+					MessageBox.Show("Нет подключения к базе данных", "Ошибка");
+				}
 				return null;
 			}
 		}
